A blue ghost always vanishes on its own between one and three seconds after it is sent drifting, so a level cannot have longer-lived or permanent ghosts. Let designers set that time range per ghost, or turn the timed vanish off. Untouched ghosts must behave as today.

The lifetime of a drifting ghost is decided inside addDirection: it stores the speed, then schedules initVanish with Random.Range(1f,3f). Those two numbers are literals, so neither a prefab nor a spawning script has any say in them. GestorEnemies calls addDirection with a small drift vector and nothing else, which means each ghost it sends this way gets the same window. A slow ghost that should cross a wide room, or one that should haunt a spot until the player deals with it, cannot be set up.

I want the bounds to be public fields next to fade and dopper, because that is how this class already exposes per-instance settings and Unity then shows them in the inspector. Passing them as extra arguments to addDirection would put the choice in each spawner instead of on the prefab, and the existing one-argument calls have to keep compiling anyway. With initial values of 1 and 3, vanishDelayMin and vanishDelayMax give current callers the window they get now. For switching the timer off I let a vanishDelayMax of 0 or less mean that nothing is scheduled. A separate bool would allow contradictory settings, and a huge delay would only hide the intent.

Take a call with new Vector2(-0.005f,-0.005f). Today the vanish is scheduled 1 to 3 seconds later whatever the designer wants. With the fields left alone the result is the same; with 6 and 10 it falls 6 to 10 seconds later; with a maximum of 0 the speed is still stored but no vanish is scheduled, even if the minimum is still 1. Such a ghost can still vanish by touching layer 9, as the header comment describes, so the option governs only the timer.

The bounds are read when addDirection runs, so a script that sets them afterwards has no effect on a wait already scheduled; the field comment should say so. The header and the summary of addDirection both describe the timed vanish as a given, so both need to mention the new setting. A test should pin that the untouched values are 1 and 3, that a custom range moves the vanish accordingly, and that a maximum of 0 leaves the ghost drifting well past three seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-hit ghost minion that drifts by a fixed step each frame until a timed switch makes
- * it play a short vanish animation and destroy itself. Update first handles death once: it counts
+ * it play a short vanish animation and destroy itself; a vanishDelayMax of 0 or less turns that
+ * switch off. Update first handles death once: it counts
  * the kill, disables the collider, cancels the pending vanish and grants one reward. It then
  * advances a frame counter that indexes the small frame tables into the loaded sprite array.
  * Touching layer 9 also starts the vanish, and touching the Player sets the base-class contact
@@ -24,6 +25,11 @@
 	
 	public bool fade;
 	public bool dopper;
+	// Bounds, in seconds, of the random wait between addDirection and the timed vanish. They are
+	// read when addDirection runs, so set them before that call. A vanishDelayMax of 0 or less
+	// means the ghost never vanishes on a timer.
+	public float vanishDelayMin = 1f;
+	public float vanishDelayMax = 3f;
 	public Sprite[] sprites;
 	SpriteRenderer spriteRenderer;
 	float index;
@@ -65,13 +71,16 @@
 
 	/// <summary>
 	/// speed is added to the position once per Update, so it is a distance per frame; the vanish
-	/// fires 1 to 3 s after this call.
+	/// fires between vanishDelayMin and vanishDelayMax seconds after this call (1 to 3 s unless
+	/// changed), or is not scheduled at all when vanishDelayMax is 0 or less.
 	/// </summary>
 	public void addDirection(Vector2 speedDirection)
 	{
 		speed = speedDirection;
 
-		Invoke("initVanish",Random.Range(1f,3f));
+		if(vanishDelayMax > 0){
+			Invoke("initVanish",Random.Range(vanishDelayMin,vanishDelayMax));
+		}
 	}
 
 	void initVanish()
